Once a run has moved past its last task, or when the task sequence is empty, the controller still treats the current position as a real entry. Selecting a task then overwrites a left-out task's status, or throws if every task is in use. A reset can mark a left-out task as active, and a debug run stops at once.

Left-out tasks should stay untouched. Repeated advancing should stay at the end, and a debug run with nothing to resume should start over from the first task. The active-id lookup should answer 0 when nothing is active, because today's answer can be a real task id.

The table is split by UsefullCount. Positions below it hold the sequence, and positions from it upward hold the left-out ids. CurrentTask is a position in that table, and it is allowed to equal UsefullCount once MoveToNextTask runs out of entries. ControlerRefresh respects this with its comparison before marking. Several other methods do not, and they use CurrentTask as if it always named an entry of the run. That mismatch is the common cause of everything I want to fix here.

ButtonSetActiveTask is the clearest case. Its first statement writes ToBeStarted at CurrentTask before it has looked for the requested id. Take the sequence {3, 1}, so UsefullCount is 2, and let the run have ended with CurrentTask at 2. Selecting task 1 first writes to position 2, which belongs to a left-out id, and only then finds task 1 at position 1. The left-out entry has lost its own status as a side effect of choosing another task.

When no ids are left out, the same statement fails outright. Keys run contiguously from 0 and TaskControler.Count is never a key, so with everything in the sequence UsefullCount equals Count and the dictionary indexer throws a KeyNotFoundException. TaskListItem calls ButtonSetActiveTask with an id, so this is reachable from the list at a moment when the user only wants to pick a task after a finished run.

That early write is not needed at all. SetTasksOFF returns all used entries to ToBeStarted a few lines later, which includes the old current entry whenever it is a used one. The explicit mark at the end is also redundant, because ControlerRefresh follows and marks the same position under the proper check. Removing both writes is better than wrapping each in a condition: for a used position the outcome is the same, and for a position past the end nothing is written.

MoveToNextTask has a quieter fault. It increments CurrentTask unconditionally before its loop. With {3, 1} and CurrentTask already at 2, another call leaves it at 3, and the next at 4, so the position wanders through the left-out ids. The method's own comment says CurrentTask ends at UsefullCount, which a repeated call breaks. I increment only while there is a current entry, so it stays at 2, and the call still refreshes and returns false.

ResetControler copies DebugTask_order into CurrentTask and marks that position without looking. If OnDebug has recorded 2 for the same {3, 1} table, the reset marks a left-out entry as ToBeStoped, the status that stands for the active task. SetTasksOFF covers only used entries, so later resets do not repair that mark. I make the reset fall back to position 0 when the stored point is not a used one, and mark only if a current entry then exists.

The second check in the reset is there for an empty sequence. In that case UsefullCount is 0, and position 0 is itself a left-out entry, so falling back to 0 is not enough to make marking safe. Today such a table has its first left-out task marked as active by the reset. With the check, CurrentTask is 0, nothing is marked, and the task list callback still runs as before.

OnDebug needs a decision and not just a guard. Today it records the past-the-end position and refreshes, and the refresh ends the run immediately, so a debug start from there achieves nothing. Merely moving to position 0 would not be enough either: MoveToNextTask only stops on entries that are still ToBeStarted, and after a finished run the entries probably carry other statuses. So a debug start with no current entry goes through OnSimulation, which restarts from position 0 with the used entries cleared.

When there is an entry to resume, OnDebug keeps its present behaviour: the position is recorded and the refresh happens without clearing statuses. That is the point of a debug run, so I restrict the new branch to the case where there is nothing to resume from. With an empty sequence the new branch does not loop, since OnSimulation does not call back into OnDebug; the refresh simply finds no entry and the run ends.

The lookup by status has the same confusion in another form. orderFindid returns a task id, yet it reports "not found" with TaskControler.Count. That value is safe for idFindorder, which returns positions, because Count is never a key. It is not safe among ids: ids run from 1 to 13, and the table normally holds thirteen entries. With nothing marked the method therefore answers 13, which reads as a genuine task.

IsCurrentTaskOnGoing finds its task through orderFindid, so with no marked entry it can report on task 13 although nothing is active. Its comment already promises false for an id outside 1 to 13, so returning 0 makes that promise cover this case without any special branch. I could check for a current entry inside IsCurrentTaskOnGoing instead, but a current entry whose status has already moved on from ToBeStoped would still produce the false 13. The fix belongs in the lookup.

The change from Count to 0 is visible to any other caller of orderFindid. Code elsewhere that compares its result with the table size still has to be checked, though the method gives no easy access to that size because TaskControler is private. I leave the ignored order parameter and the first-marked rule alone, including how 6 and 7 resolve when both are marked. Those are separate behaviours, and altering them would muddy this fix.

I name the question in one small private method, HasCurrentEntry, and use it in ControlerRefresh, MoveToNextTask, OnDebug and ResetControler. An alternative is to make SetControler ignore positions past the used range. That would hide mistakes from every caller and change a public method, and it would leave the direct write in ButtonSetActiveTask and the drifting position untouched. Asking the question where CurrentTask is used keeps the meaning explicit.

Tests should pin down a few states of the {3, 1} table with CurrentTask at 2. Selecting task 1 gives CurrentTask 1 and leaves position 2 with its old status; two further advances keep CurrentTask at 2 and return false; a debug start begins at position 0. A table with all ids used should accept a selection after the end without throwing. An empty sequence should survive a reset with no entry marked, and the id lookup should then give 0. A debug start from a used position should still keep that position.

@@ -23,7 +23,8 @@
         /// Maps a 0-based position to a two-element array {task id, RunningStatus as int}.
         /// Positions below UsefullCount hold the sequence in order, and positions from UsefullCount
         /// up hold the left-out ids. Keys run contiguously from 0, so TaskControler.Count is never
-        /// a key, and idFindorder and orderFindid return it as their "not found" result.
+        /// a key, and idFindorder returns it as its "not found" result. The same number can be a
+        /// task id, so orderFindid, which returns ids, answers 0 instead.
         /// </summary>
         private Dictionary<int, int[]> TaskControler;
 
@@ -219,8 +220,9 @@
 
         /// <summary>
         /// Reacts to edges of ZhiNengGuanLi.start. On a rise, a debug run keeps the current
-        /// position, while a simulation run restarts from position 0. On a fall, the table is reset
-        /// to DebugTask_order and then pushed to the objects.
+        /// position, or starts over when that lies past the last used entry, while a simulation run
+        /// restarts from position 0. On a fall, the table is reset to DebugTask_order and then
+        /// pushed to the objects.
         /// </summary>
         void Update()
         {
@@ -329,11 +331,31 @@
 
 
         /// <summary>
+        /// Tells whether CurrentTask is the position of a used entry. It is not once a run has
+        /// moved past the last entry, and never is with an empty sequence. CurrentTask then points
+        /// at a left-out id, or at no key at all when every id is used, so the table must not be
+        /// read or written at that position.
+        /// </summary>
+        private bool HasCurrentEntry()
+        {
+            return CurrentTask < UsefullCount;
+        }
+
+        /// <summary>
         /// Keeps CurrentTask and records it as the reset point, then refreshes without resetting
-        /// statuses, so a debug run resumes from where the table stands.
+        /// statuses, so a debug run resumes from where the table stands. With no current entry
+        /// there is nothing to resume, and the run starts over from the first entry.
         /// </summary>
         public void OnDebug()
         {
+            if (!HasCurrentEntry())
+            {
+                // The statuses left by the finished run would make MoveToNextTask skip their
+                // entries, so going back to position 0 is not enough; OnSimulation clears them too.
+                OnSimulation();
+                return;
+            }
+
             DebugTask_order = CurrentTask;
             ControlerRefresh();
         }
@@ -360,7 +382,7 @@
         {
             // Example: with UsefullCount 3, a CurrentTask of 3, left by MoveToNextTask running
             // past the end, takes the else branch.
-            if (CurrentTask < UsefullCount)
+            if (HasCurrentEntry())
             {
                 SetControler(CurrentTask, (int)RunningStatus.ToBeStoped);
             }
@@ -732,12 +754,18 @@
         /// as the 6 or 7 partner marked with the current task. Example: sequence {6, 7, 2} with 6
         /// current and 7 marked ToBeStoped; the call skips position 1, lands on 2 and returns true.
         /// If nothing remains, CurrentTask ends at UsefullCount, the refresh stops the run and
-        /// false is returned. The entry left behind keeps its status.
+        /// false is returned. A further call leaves CurrentTask there and ends the same way. The
+        /// entry left behind keeps its status.
         /// </summary>
         public bool MoveToNextTask()
         {
-            CurrentTask++;
-            while (CurrentTask < UsefullCount)
+            // Without this check repeated calls would carry the position on through the left-out
+            // ids and beyond the table.
+            if (HasCurrentEntry())
+            {
+                CurrentTask++;
+            }
+            while (HasCurrentEntry())
             {
                 if (TaskControler[CurrentTask][1] == (int)RunningStatus.ToBeStarted)
                 {
@@ -776,8 +804,8 @@
 
         /// <summary>
         /// Finds by status: returns the id of the first used entry marked ToBeStoped, so with 6 and
-        /// 7 both marked it gives whichever sits earlier. With no marked entry it returns
-        /// TaskControler.Count.
+        /// 7 both marked it gives whichever sits earlier. With no marked entry it returns 0, which
+        /// is not a task id.
         /// </summary>
         public int orderFindid(int order)
         {
@@ -789,7 +817,9 @@
                 }
             }
 
-            return TaskControler.Count;
+            // TaskControler.Count cannot stand for "not found" here: ids run from 1 to 13 and the
+            // table normally holds thirteen entries, so it would name task 13.
+            return 0;
         }
 
         /// <summary>
@@ -806,12 +836,12 @@
         /// <summary>
         /// Makes the entry holding id the current one. All used entries return to ToBeStarted, the
         /// chosen one becomes ToBeStoped, and objects and list are refreshed. If id is not among
-        /// the used entries, CurrentTask stays where it was and that entry is re-marked instead.
-        /// CurrentTask must be a key of the table on entry.
+        /// the used entries, CurrentTask stays where it was and that entry is re-marked instead,
+        /// or nothing is marked when the position is past the last used entry. CurrentTask may
+        /// therefore be past the end on entry, and left-out entries are never written.
         /// </summary>
         public void ButtonSetActiveTask(int id)
         {
-            TaskControler[CurrentTask][1] = (int)RunningStatus.ToBeStarted;
             for (int i = 0; i < UsefullCount; i++)
             {
                 if (TaskControler[i][0] == id)
@@ -821,9 +851,9 @@
                 }
             }
 
+            // This also clears the entry that was current before. ControlerRefresh below marks the
+            // new one, after checking that CurrentTask is the position of a used entry.
             SetTasksOFF();
-
-            SetControler(CurrentTask, (int)RunningStatus.ToBeStoped);
 
            
             ControlerRefresh();
@@ -837,8 +867,16 @@
         public void ResetControler()
         {
             SetTasksOFF();
-            CurrentTask = DebugTask_order;
-            SetControler(CurrentTask, (int)RunningStatus.ToBeStoped);
+            // A table rebuilt from a shorter sequence can leave the reset point past its last used
+            // entry; the first entry is the only sensible place to return to then.
+            CurrentTask = DebugTask_order < UsefullCount ? DebugTask_order : 0;
+
+            // With an empty sequence even position 0 belongs to a left-out id. SetTasksOFF covers
+            // only used entries, so a mark set there would never be cleared again.
+            if (HasCurrentEntry())
+            {
+                SetControler(CurrentTask, (int)RunningStatus.ToBeStoped);
+            }
 
             CallBackToTaskList();
         }
@@ -874,7 +912,8 @@
         /// <summary>
         /// Reads the object of the first entry marked ToBeStoped, found through orderFindid, and
         /// reports whether its eState is Ongoing. For 6 it reads JiSuJiuYuan and for 7 JiSuPeiSong.
-        /// An id outside 1 to 13 leaves NotStarted and gives false.
+        /// An id outside 1 to 13, such as the 0 that orderFindid gives when no entry is marked,
+        /// leaves NotStarted and gives false.
         /// </summary>
         public bool IsCurrentTaskOnGoing()
         {
